Once a lookup has selected a block of rows, the only way to reach the row whose output holds a certain value is to walk the cursor by hand. The caller has to step through the rows, read the cell, compare it and stop. Every caller that does this repeats the table's own comparison rules, or gets them wrong: strings ignore case, doubles use tolerant equality, empty cells have special values. The table should be able to move its cursor to the next row in the current selection where a named column equals a given value. It should also report how many rows match, and offer a form that fails loudly when no row matches.

Today a search works in two levels. `CreateIssuer` and `CustomizeIssuer` pick a block by the input values. Inside that block, `m_ValueException` is a cursor. `ViewIssuer` reads the output at the cursor, `FillIssuer` moves it on, `PopIssuer` resets it, and `ConnectIssuer` compares it against `GetIssuer`, the row count of the block. That is all the navigation there is. To find the row whose "size" column is 12, a caller runs `PopIssuer`, loops while `ConnectIssuer` is false, reads each cell with `ViewIssuer` and compares it itself. That is the same shape as the loop the facade class runs over `GetIssuer` with `FillIssuer` and `PopIssuer`.

The weak point is the comparison rather than the loop. The table already has a notion of equality with types in `CountIssuer`. Doubles go through `EventTestStatus.StopInfo`, strings are compared without case, and anything else uses `Equals`. A caller comparing by hand will usually write `==` or `Equals`. That silently differs for strings in another case and for doubles that are equal only within whatever tolerance `StopInfo` applies. The caller also has to know that an empty int cell is stored as `int.MaxValue - 1` and that an empty double is `EventTestStatus.WriteReg()`. So the search belongs inside the class, where those rules live.

My plan is a private search routine. It takes a column name, a wanted value and a start row, and returns the first matching row index at or after the start, or -1. For an output column it gets the type from `specificationException[DestroyIssuer(name)]`. It takes the column's values from `PublishIssuer`, which reads the block chosen by the last search, and scans from `start` to `GetIssuer()` with `CountIssuer`. Going through `DestroyIssuer` means an unknown name throws the same 1018 error that `ViewIssuer` gives today.

Input columns need a decision. `ViewIssuer` accepts both inputs and outputs, so a search by name should too, or the same name would work in one method and throw in the other. An input has one value for the whole block, and `AwakeIssuer` returns it regardless of the cursor. So for an input either every row from `start` on matches or none does. The routine compares the key value once, using the input's type from `_ExceptionException`. It returns `start` if that is still inside the block, and -1 otherwise.

The wanted value has to be brought to the column's type before `CountIssuer` can be trusted, because the int branch falls through to `Equals`. A boxed `long` 5 never equals a stored `int` 5. Strings are the natural way to name a cell, so a string argument goes through `LoginIssuer`, exactly as a table cell would. "12" parses to int 12 for an int column. "" becomes `int.MaxValue - 1` for an int column and the `WriteReg` value for a double column. That makes "empty" searchable without the caller knowing the markers. A null value is treated like a cell past the end of the row, which `LoginIssuer` already maps to empty. It does this by passing an empty array with index 0. Any other value is returned as is when its type already matches. Otherwise it goes through `Convert.ChangeType` with invariant culture. Such a conversion can throw its own format or cast exception, and so can the int parse in `LoginIssuer`, just as a malformed table cell throws while the table is parsed.

I considered converting the stored cells to text and comparing strings. That would drop the tolerance for doubles and drift from how the table groups rows in `IncludeIssuer`, so I keep everything on `CountIssuer`.

The public method that moves the cursor starts at the current position and includes it. That makes a loop of "seek, read, `FillIssuer`" visit every match in order. When nothing matches, I move the cursor to `GetIssuer()` and return false. Leaving the cursor where it was would make such a loop spin on the last row. Placing it at the end means `ConnectIssuer` reports the end, and a following `ViewIssuer` throws 1030 through `CalcIssuer`, as it would after stepping off the end by hand. If the cursor is already past the end, the scan finds nothing and the cursor is pulled back to exactly the end, which changes nothing observable.

Next to `CustomizeIssuer`, which throws 1032 with the table name when `CreateIssuer` fails, I add the same pair for rows. A throwing form calls the seek and raises `GetterExceptionStruct(1032, m_IssuerException)` on failure. Reusing 1032 keeps "nothing found in this table" as one error for callers, whether the miss is at block level or at row level. A count of matching rows goes next to `GetIssuer`, since it is the filtered form of that count. It simply chains the private search from row 0, each time from the previous hit plus one. It leaves the cursor alone.

Here is a worked example. Take a block with an int output "size" holding 10, 12, 10, after a successful `CreateIssuer`. Today, `ViewIssuer<int>("size")` gives 10 at the cursor, and finding a 12 needs a hand-written loop. With the new code, seeking ("size", 10) from cursor 0 stays at 0 and returns true. After `FillIssuer` the cursor is 1, and the same seek moves it to 2. After another `FillIssuer` the cursor is 3, the seek returns false and leaves the cursor at 3, so `ConnectIssuer` is true. The count for ("size", 10) is 2, and the count for ("size", "12") is 1, because the string is parsed as an int. A string output holding "Steel" matches "STEEL", since `CountIssuer` ignores case there.

An input "grade" whose block key is "A" shows the other path. A seek for ("grade", "a") at cursor 0 returns true and stays at 0. The count is the full `GetIssuer()` value. A seek for ("grade", "B") returns false and sends the cursor to the end.

Nothing existing changes. `ViewIssuer`, `FillIssuer`, `PopIssuer` and the lookup methods keep their behaviour, and no existing comment becomes false. The new methods depend on the block selected by the last search, as `ViewIssuer` does. A block with no outputs already breaks `GetIssuer`, and these methods inherit that. Searching an empty double cell depends on how `StopInfo` treats the `WriteReg` value. That is probably not a match if it is NaN, and I would leave that to `StopInfo` instead of special-casing it.

Tests should pin down several things. The cursor walk above must visit matches in order and end with `ConnectIssuer` true. The seek must include the current row. String matching must ignore case, and text must be parsed for int and bool columns. An input column must give all rows or none. The throwing form must raise 1032. An unknown column name must give 1018. The count must leave `m_ValueException` unchanged.

@@ -90,6 +90,34 @@
 		private object[] PublishIssuer (string v) {
 			// Reads the output column for the block selected by the last successful search.
 			return ((RequestSpecificationManager)m_InvocationException[_MappingException]).m_ObserverException[DestroyIssuer(v)];
+		}
+
+		/// <summary>
+		/// Найти в текущей выборке строку, где столбец равен значению
+		/// </summary>
+		/// <param name="name">Имя входа или выхода</param>
+		/// <param name="value">Искомое значение</param>
+		/// <param name="start">Позиция, с которой начинается поиск</param>
+		private int SearchIssuer (string name, object value, int start) {
+			int count = GetIssuer();
+			if (start < 0)
+				start = 0;
+			// An input holds one value for the whole block, so either every row from start
+			// matches or none does.
+			if (CloneIssuer(name)) {
+				Type inputType = _ExceptionException[ConcatIssuer(name)];
+				if (start < count && CountIssuer(inputType, AwakeIssuer(name), ConvertIssuer(inputType, value)))
+					return start;
+				return -1;
+			}
+			Type outputType = specificationException[DestroyIssuer(name)];
+			object wanted = ConvertIssuer(outputType, value);
+			object[] values = PublishIssuer(name);
+			for (int i = start; i < count; i++) {
+				if (CountIssuer(outputType, values[i], wanted))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -250,6 +278,24 @@
 				return Managers.ProcessSpecification.InitInterpreter(text);
 			} else
 				throw new GetterExceptionStruct(1010);
+		}
+
+		/// <summary>
+		/// Привести искомое значение к типу столбца
+		/// </summary>
+		/// <param name="type">Тип столбца</param>
+		/// <param name="value">Значение</param>
+		private object ConvertIssuer (Type type, object value) {
+			// Text and null go through the same parsing as table cells, so "" or null stands for
+			// an empty cell. Other values are converted with invariant culture.
+			if (value == null)
+				return LoginIssuer(new string[0], 0, type);
+			string text = value as string;
+			if (text != null)
+				return LoginIssuer(new string[] { text }, 0, type);
+			if (value.GetType() == type)
+				return value;
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -534,6 +580,17 @@
 		}
 
 		/// <summary>
+		/// Перевести указатель к ближайшей строке со значением столбца, иначе исключение
+		/// </summary>
+		/// <param name="name">Имя входа или выхода</param>
+		/// <param name="value">Искомое значение</param>
+		public void LocateIssuer (string name, object value) {
+			if (!SeekIssuer(name, value)) {
+				throw new GetterExceptionStruct(1032, m_IssuerException);
+			}
+		}
+
+		/// <summary>
 		/// Сброс указателя текущей выборки
 		/// </summary>
 		public void PopIssuer () {
@@ -633,6 +690,23 @@
 		}
 
 		/// <summary>
+		/// Перевести указатель к ближайшей строке, где столбец равен значению
+		/// </summary>
+		/// <param name="name">Имя входа или выхода</param>
+		/// <param name="value">Искомое значение</param>
+		public bool SeekIssuer (string name, object value) {
+			// The search starts at the current position, which is included; when nothing is found
+			// the pointer goes past the end, so ConnectIssuer becomes true.
+			int row = SearchIssuer(name, value, m_ValueException);
+			if (row < 0) {
+				m_ValueException = GetIssuer();
+				return false;
+			}
+			m_ValueException = row;
+			return true;
+		}
+
+		/// <summary>
 		/// Сравнить входы, заданные в заголовках двух таблиц
 		/// </summary>
 		/// <param name="setup">Строка1</param>
@@ -657,6 +731,19 @@
 		/// </summary>
 		[VariableSpecAccessor]public int GetIssuer () {
 			return ((RequestSpecificationManager)m_InvocationException[_MappingException]).m_ObserverException[0].Length;
+		}
+
+		/// <summary>
+		/// Получить количество строк текущей выборки, где столбец равен значению
+		/// </summary>
+		/// <param name="name">Имя входа или выхода</param>
+		/// <param name="value">Искомое значение</param>
+		public int MatchIssuer (string name, object value) {
+			// The pointer of the current selection is not moved.
+			int result = 0;
+			for (int row = SearchIssuer(name, value, 0); row >= 0; row = SearchIssuer(name, value, row + 1))
+				result++;
+			return result;
 		}
 
 		/// <summary>
